Once a waypoint layer has been handed to a survey's plottable, it can never be taken back. Its pins stay among the map elements, and the plottable keeps listening to the layer's collection and property events for as long as both objects live. A view that drops or swaps its waypoint layer is left with stale pins, redraws triggered by a layer it no longer shows, and a layer that cannot be released. It should be possible to stop plotting a layer. That should remove its pins, end all further reaction to that layer, redraw once, and report whether the layer was plotted at all.

AddWaypointCollectionPlotter does two things. It creates an element for every asset the layer currently holds. It then subscribes three handlers, and two of them are anonymous lambdas: one on VisualAssets.CollectionChanged that forwards to OnAssetsChanged with the captured layer and priority, and one on PropertyChanged that raises Changed. The comment says outright that these handlers stay attached. Because nothing keeps a reference to the lambdas, the class cannot unsubscribe them even if it wanted to. There is also no member that takes a layer's elements out again. The plotting is therefore one-way.

The consequence goes beyond untidiness. While the handlers remain, any later addition to the layer's collection keeps adding elements to Elements. Any property change keeps raising Changed, and GeoPlotter answers that with a Redraw. The layer also holds delegates that reference this plottable, so the plottable lives as long as the layer does. SidescanLayer builds one plottable and plots its waypoint layer at priority 100, so a view that replaces its layer has no clean way to detach the old one.

The gap closes once each registration can be undone. I keep the two lambdas in local variables of type NotifyCollectionChangedEventHandler and PropertyChangedEventHandler, which needs a using for System.ComponentModel. I subscribe through those variables and build a detach action that removes all three handlers. OnAssetChanged is a method group, so removing it with -= works without my naming the delegate type of VisualAssetCollectionAssetChanged. I also capture the VisualAssets collection once, at the moment of adding. That way the unsubscription targets the same object the subscription went to, in case the property ever returns a different instance.

The detach actions live in a dictionary keyed by layer. I considered throwing when the same layer is added twice, but that would alter what happens for callers today. Instead a second add combines its action with the stored one through delegate addition, which treats a missing previous value as null. A single removal then detaches every registration for that layer.

The new RemoveWaypointCollectionPlotter returns false and does nothing for a layer it does not know. For a known layer it forgets the entry, runs the detach action, and calls the existing Remove for each asset the layer still holds. Remove already ignores untracked assets, for example those the factory returned null for, and it takes elements out of both _byAsset and Elements. It then raises Changed once so the map redraws. The _byAsset map is kept in step by the handlers up to the moment they are detached, so the layer's current contents are exactly the assets this layer contributed.

One edge case stands out. _byAsset is keyed by asset alone, so if two plotted layers share an asset, removing one layer also removes that shared element. That already matches how the single map treats an asset. Removal happens after detaching, so the Remove calls cannot race a late collection event. Iterating layer.VisualAssets while calling Remove is safe because Remove only touches the dictionary and Elements, never the layer's collection. The method is internal, the same as the add method, because the calls come from inside the views.

Take a layer holding assets A and B, both with elements, plotted at priority 100. Today nothing can remove them. If C is added to the layer an hour later, a third element appears and Changed fires. With the change, removing the layer returns true, Elements and _byAsset lose A and B, and Changed fires once. Adding C afterwards creates no element and raises nothing. A second removal returns false. If the layer had been added twice, its elements were already created twice, but one removal still detaches both sets of handlers.

A test should check several things after removal. Elements and the tracked map should be empty for that layer's assets. Collection additions, selection changes and property changes on the layer should no longer raise Changed. The return value should be false for a layer that was never added or was already removed. Another plotted layer's elements and handlers should be untouched by the removal.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 public sealed class SurveyItemPlottable
@@ -14,6 +15,12 @@
     /// an asset for which the factory returned null has no entry.
     /// </summary>
     private readonly Dictionary<Asset, MapElement> _byAsset = new Dictionary<Asset, MapElement>();
+
+    /// <summary>
+    /// For each plotted layer, the action that detaches the handlers attached to it; adding the same
+    /// layer again combines the actions, so a single removal detaches them all.
+    /// </summary>
+    private readonly Dictionary<WaypointLayer, Action> _detachByLayer = new Dictionary<WaypointLayer, Action>();
 
     public SurveyItemPlottable()
     {
@@ -30,11 +37,38 @@
     {
         foreach (Asset asset in layer.VisualAssets)
             Add(asset, priority);
-        // The handlers stay attached and capture the layer and priority, so assets the layer gains
-        // later join the elements at that same priority.
-        layer.VisualAssets.CollectionChanged += (sender, e) => OnAssetsChanged(layer, priority, e);
+        // The handlers stay attached until the layer is removed again and capture the layer and
+        // priority, so assets the layer gains later join the elements at that same priority.
+        var assets = layer.VisualAssets;
+        NotifyCollectionChangedEventHandler onAssets = (sender, e) => OnAssetsChanged(layer, priority, e);
+        PropertyChangedEventHandler onProperty = (sender, e) => Changed?.Invoke(this, EventArgs.Empty);
+        assets.CollectionChanged += onAssets;
         layer.VisualAssetCollectionAssetChanged += OnAssetChanged;
-        layer.PropertyChanged += (sender, e) => Changed?.Invoke(this, EventArgs.Empty);
+        layer.PropertyChanged += onProperty;
+        Action detach = () =>
+        {
+            assets.CollectionChanged -= onAssets;
+            layer.VisualAssetCollectionAssetChanged -= OnAssetChanged;
+            layer.PropertyChanged -= onProperty;
+        };
+        _detachByLayer.TryGetValue(layer, out Action previous);
+        _detachByLayer[layer] = previous + detach;
+    }
+
+    /// <summary>
+    /// Stops following a layer added with AddWaypointCollectionPlotter and removes the elements of the
+    /// assets it holds, then raises Changed. Returns false, and does nothing, for a layer not plotted.
+    /// </summary>
+    internal bool RemoveWaypointCollectionPlotter(WaypointLayer layer)
+    {
+        if (!_detachByLayer.TryGetValue(layer, out Action detach))
+            return false;
+        _detachByLayer.Remove(layer);
+        detach();
+        foreach (Asset asset in layer.VisualAssets)
+            Remove(asset);
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     private void OnAssetsChanged(WaypointLayer layer, int priority, NotifyCollectionChangedEventArgs e)
